The smart selection menu can only be used with the mouse. Once it is open, no key moves the highlight, picks a row or dismisses it, which interrupts anyone working from the keyboard.

Make it fully operable by keyboard. It should take keyboard focus when shown. Up and Down move the highlight and wrap around, Enter or Space picks the highlighted row, and Escape closes without choosing. The main-row keys 1 to 3 pick a row directly, with each row showing its digit. A resting mouse cursor must not steal the highlight back. Mouse use and the reported names stay the same.

The menu holds one piece of interaction state, _selectedIndex, which starts at -1 for no highlight. Today only the two mouse handlers write to it: a move sets or clears it, and a press sets it, raises SelectionTypeChosen with the row's name and closes the window. Nothing in the window setup subscribes to a key event. With the menu open, pressing Down, Enter or Escape therefore has no effect in this class, even though the painting already knows how to draw a highlighted row.

So the need is less about drawing than about routing. The highlight and the choice already exist as concepts, but they are written out inside mouse code and tied to a y coordinate. A key has no coordinate. Before keys can share the behaviour, I want three small operations that do not care where the input came from: set the highlight, move it by a step, and choose a row. The mouse handlers then become thin translations from a position to a row index.

The row test itself is written twice, once for hover and once for press, as the same loop over accumulating 44 px bands. I fold both into one method that subtracts the padding, rejects negatives and divides by the row height. A cursor at 60 gives 52 after the 8 px padding; the present loop finds it in the band from 44 up to 88, which is row 1, and 52 divided by 44 truncates to 1 as well. At 5 the offset is -3 and neither version finds a row. At 140 the offset is 132, just past the last band, and the division gives 3, which is not below the count of three, so the answer is again no row.

The names and descriptions live in two arrays read with the same index, and the existing comment warns that they must keep the same length and order. Digit keys would call for a third array, and the digit drawn in each row for a fourth. I would rather replace the pair with a single table whose entries carry name, description, key and digit together. All the strings stay exactly as they are, in the same order, so the height calculation still yields 148 and the event still sends the same three values.

I considered computing the key from the row index by arithmetic on the key enumeration. That saves a column but leans on the numeric layout of a library type, and it hides which key does what. With the key spelled out next to the digit that is painted, the two are checked at a glance, and the lookup is a plain search for the pressed key in the table.

For where to listen, the form is the right place. The drawn content does not take focus, and the header comment says that away from macOS the menu closes when it loses focus. Making the Drawable focusable and handing focus to it could disturb that rule, depending on how the platform reports focus moving inside a window. Subscribing to KeyDown on the form leaves focus where it is and needs no change to the closing logic.

The behaviour from an empty highlight needs deciding. Down from -1 goes to row 0 and Up from -1 goes to row 2, which is how menus commonly behave. From a highlighted row, the step wraps: Down from 2 computes 2 plus 1 plus 3, modulo 3, which is 0, and Up from 0 computes 0 minus 1 plus 3, which is 2. Adding the count before the modulo matters because the remainder operator in C# would otherwise return -1 for the second case, and that value means no highlight.

Take a user who opens the menu and presses Down, Down, Enter without touching the mouse. Under the present lines _selectedIndex stays at -1 and the menu simply sits there. Under the new ones the index goes to 0, then 1, and Enter raises SelectionTypeChosen with same-layer and closes. Pressing 3 instead raises same-material immediately, whatever is highlighted at that moment.

Enter and Space do nothing while no row is highlighted. Guessing the first row would be convenient, but it is dangerous if the menu is opened with one of those same keys, because a held key could repeat into the new window and pick a row nobody asked for. Keys combined with a modifier are ignored altogether, so a shortcut such as Ctrl+1 does not accidentally count as a choice. Keys the menu does not recognise are left unhandled.

Mouse and keyboard can fight over the highlight. Some platforms raise a move event when content under a stationary cursor is redrawn, and every arrow key triggers a redraw. With the cursor resting on row 0, Down would highlight row 1 and such an event would put it straight back. I remember the last cursor location and ignore a move that reports the same one. For mouse-only use this alters nothing, since a repeated location maps to the row already highlighted. A real movement takes over again at once, which is what a user reaching for the mouse expects.

Choosing keeps the order the press handler has now: highlight, then event, then Close. Subscribers therefore still run while the menu is open, whichever input made the choice. One small difference is that the redraw is requested only when the highlight actually changes, whereas a press today always requests one; since the window closes right after, that has no visible result. Escape calls Close directly and raises no event, so a subscriber cannot mistake a dismissal for a choice.

A shortcut nobody can see is of little use, so each row shows its digit. I draw it in the description font and medium colour, right-aligned with the same inset the text has on the left, so its right edge falls at 234 in the 250 px width, and centre it vertically in the 44 px row. The longest description should leave room for a single character there, though that is worth a look with the real font on both platforms.

Showing the window probably activates it already on Windows, but the keyboard feature now depends on it, so I ask for focus explicitly at the end of ShowAbove. It comes after the Closed handler is attached, so that if a focus change ever closed the menu, the coordinator would still be told. The part that still has to be checked by hand is macOS, where a borderless window may be reluctant to take keys. The chat view holds the menu in a field and creates it with the parameterless constructor; both stay valid as they are.

Tests or a manual pass should pin down the wrap in both directions, Enter with and without a highlight, Escape closing with no event, each digit reporting its own name, and a modified digit doing nothing. On the mouse side, the boundaries deserve attention: 7 and 140 hit no row, 8 and 51 hit row 0, 52 hits row 1 and 139 hits row 2. A repeated move at an unchanged location after an arrow key should leave the keyboard's highlight alone.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, always-on-top menu with three fixed selection choices, each a name over a
- * description, and reports the chosen name through SelectionTypeChosen before closing. Size,
- * painting and hit-testing all come from the same three-element arrays, so the window is 8 + 3 ×
- * 44 + 8 = 148 px tall and 250 wide, and any size change is undone. ShowAbove registers the menu
- * with ContextMenuCoordinator, places its bottom edge at the given point and shows it; closing
+ * description, and reports the chosen name through SelectionTypeChosen before closing. A row is
+ * chosen by pressing it, by moving the highlight with Up and Down and confirming with Enter or
+ * Space, or by typing the digit drawn at its right; Escape closes without a choice. Size,
+ * painting, hit-testing and keys all come from the same three-element table, so the window is
+ * 8 + 3 × 44 + 8 = 148 px tall and 250 wide, and any size change is undone. ShowAbove registers
+ * the menu with ContextMenuCoordinator, places its bottom edge at the given point, shows it and
+ * asks for keyboard focus; closing
  * unregisters it and disposes the drawn content. On macOS a 50 ms timer closes the menu on a new
  * press outside it; elsewhere, losing focus closes it.
  */
@@ -28,6 +31,7 @@
 
     private Drawable _content = null!;
     private int _selectedIndex = -1;
+    private PointF? _lastMouseLocation;
 
     public event EventHandler<string>? SelectionTypeChosen;
 
@@ -63,12 +67,14 @@
         ClientSize = new Size(MenuWidth, menuHeight);
         MinimumSize = new Size(MenuWidth, menuHeight);
         SizeChanged += OnSizeChangedPreventResize;
+
+        // Keys are read on the form itself, because the drawn content cannot take focus.
+        KeyDown += OnMenuKeyDown;
     }
 
     private static int CalculateMenuHeight()
     {
-        var menuItems = GetMenuItems();
-        return MenuPadding * 2 + menuItems.Length * MenuItemHeight;
+        return MenuPadding * 2 + Choices.Length * MenuItemHeight;
     }
 
     private void BuildMenuContent()
@@ -90,23 +96,16 @@
     }
 
     /// <summary>
-    /// The item names double as the values sent to SelectionTypeChosen. GetMenuDescriptions is read
-    /// with the same index, so both arrays must keep the same length and order.
-    /// </summary>
-    private static string[] GetMenuItems()
-    {
-        return new[] { "all-identical", "same-layer", "same-material" };
-    }
-
-    private static string[] GetMenuDescriptions()
-    {
-        return new[]
-        {
-            "objects identical to selected",
-            "objects in the same layer as selected",
-            "objects with same material to selected"
-        };
-    }
+    /// One entry per row, from top to bottom. The names double as the values sent to
+    /// SelectionTypeChosen. Shortcut is the key that picks the row at once and Digit is what the
+    /// row shows for that key, so the two must agree.
+    /// </summary>
+    private static readonly (string Name, string Description, Keys Shortcut, string Digit)[] Choices =
+    {
+        ("all-identical", "objects identical to selected", Keys.D1, "1"),
+        ("same-layer", "objects in the same layer as selected", Keys.D2, "2"),
+        ("same-material", "objects with same material to selected", Keys.D3, "3")
+    };
 
     private void OnContentPaint(object? sender, PaintEventArgs e)
     {
@@ -117,16 +116,15 @@
         using var menuPath = GraphicsPathHelper.CreateRoundedRect(rect, MenuBorderRadius);
         g.FillPath(MelratiaTheme.MelratiaAccentLinesColor, menuPath);
 
-        var menuItems = GetMenuItems();
-        var menuDescriptions = GetMenuDescriptions();
         var font = MelratiaTheme.GetFontRegular(12);
         var descFont = MelratiaTheme.GetFontRegular(10);
         
         var x = MenuPadding + TextIndent;
         var baseY = MenuPadding;
 
-        for (var i = 0; i < menuItems.Length; i++)
+        for (var i = 0; i < Choices.Length; i++)
         {
+            var choice = Choices[i];
             var isSelected = i == _selectedIndex;
             var itemRect = new RectangleF(MenuPadding, baseY,
                 MenuWidth - 2 * MenuPadding, MenuItemHeight);
@@ -138,16 +136,22 @@
             }
 
             // Measure accurate text widths
-            var nameSize = TextRenderingHelper.MeasureText(g, font, menuItems[i]);
-            var descSize = TextRenderingHelper.MeasureText(g, descFont, menuDescriptions[i]);
+            var nameSize = TextRenderingHelper.MeasureText(g, font, choice.Name);
+            var descSize = TextRenderingHelper.MeasureText(g, descFont, choice.Description);
+            var digitSize = TextRenderingHelper.MeasureText(g, descFont, choice.Digit);
 
             var totalTextHeight = nameSize.Height + LabelDescGap + descSize.Height;
             // The name and description are centred together in each 44 px row; baseY then advances
             // one row per item.
             var nameY = baseY + (MenuItemHeight - totalTextHeight) / 2;
 
-            g.DrawText(font, MelratiaTheme.MelratiaFontDarkColor, x, nameY, menuItems[i]);
-            g.DrawText(descFont, MelratiaTheme.MelratiaFontMediumColor, x, nameY + nameSize.Height + LabelDescGap, menuDescriptions[i]);
+            g.DrawText(font, MelratiaTheme.MelratiaFontDarkColor, x, nameY, choice.Name);
+            g.DrawText(descFont, MelratiaTheme.MelratiaFontMediumColor, x, nameY + nameSize.Height + LabelDescGap, choice.Description);
+
+            // The shortcut digit mirrors the text indent on the right and is centred in the row.
+            var digitX = MenuWidth - MenuPadding - TextIndent - digitSize.Width;
+            var digitY = baseY + (MenuItemHeight - digitSize.Height) / 2;
+            g.DrawText(descFont, MelratiaTheme.MelratiaFontMediumColor, digitX, digitY, choice.Digit);
             
             baseY += MenuItemHeight;
         }
@@ -155,32 +159,14 @@
 
     private void OnContentMouseMove(object? sender, MouseEventArgs e)
     {
-        var menuItems = GetMenuItems();
-        // y is measured from the first row's top: a cursor at 60 px gives 52, which falls in row
-        // 1, [44, 88). Inside the top padding y is negative and matches no row, so the highlight
-        // clears to -1.
-        var y = e.Location.Y - MenuPadding;
-        var currentY = 0f;
-
-        for (var i = 0; i < menuItems.Length; i++)
-        {
-            if (y >= currentY && y < currentY + MenuItemHeight)
-            {
-                if (i != _selectedIndex)
-                {
-                    _selectedIndex = i;
-                    _content.Invalidate();
-                }
-                return;
-            }
-            currentY += MenuItemHeight;
-        }
-
-        if (_selectedIndex != -1)
-        {
-            _selectedIndex = -1;
-            _content.Invalidate();
-        }
+        // A redraw can raise a move event for a cursor that has not moved. Ignoring it keeps a
+        // resting cursor from taking the highlight back from the keyboard.
+        if (_lastMouseLocation == e.Location)
+            return;
+        _lastMouseLocation = e.Location;
+
+        // In the padding there is no row, so the highlight clears to -1.
+        SetSelectedIndex(GetRowAt(e.Location.Y));
     }
 
     /// <summary>
@@ -189,22 +175,86 @@
     /// </summary>
     private void OnContentMouseDown(object? sender, MouseEventArgs e)
     {
-        var menuItems = GetMenuItems();
-        var y = e.Location.Y - MenuPadding;
-        var currentY = 0f;
-
-        for (var i = 0; i < menuItems.Length; i++)
+        var row = GetRowAt(e.Location.Y);
+        if (row >= 0)
+            ChooseItem(row);
+    }
+
+    /// <summary>
+    /// Enter and Space need a highlighted row; the digit keys pick their row whatever is
+    /// highlighted. Keys held with a modifier, and keys the menu does not know, are left unhandled.
+    /// </summary>
+    private void OnMenuKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+            return;
+
+        switch (e.Key)
         {
-            if (y >= currentY && y < currentY + MenuItemHeight)
-            {
-                _selectedIndex = i;
-                _content.Invalidate();
-                SelectionTypeChosen?.Invoke(this, menuItems[i]);
+            case Keys.Down:
+                MoveSelection(1);
+                break;
+            case Keys.Up:
+                MoveSelection(-1);
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (_selectedIndex >= 0)
+                    ChooseItem(_selectedIndex);
+                break;
+            case Keys.Escape:
                 Close();
-                return;
-            }
-            currentY += MenuItemHeight;
+                break;
+            default:
+                var index = Array.FindIndex(Choices, c => c.Shortcut == e.Key);
+                if (index < 0)
+                    return;
+                ChooseItem(index);
+                break;
         }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the row at a vertical position in the content, or -1 in the padding. y is measured
+    /// from the first row's top: a cursor at 60 px gives 52, which falls in row 1, [44, 88).
+    /// </summary>
+    private static int GetRowAt(float locationY)
+    {
+        var y = locationY - MenuPadding;
+        if (y < 0)
+            return -1;
+
+        var row = (int)(y / MenuItemHeight);
+        return row < Choices.Length ? row : -1;
+    }
+
+    private void SetSelectedIndex(int index)
+    {
+        if (index == _selectedIndex)
+            return;
+
+        _selectedIndex = index;
+        _content.Invalidate();
+    }
+
+    private void MoveSelection(int step)
+    {
+        var count = Choices.Length;
+        // With no highlight, Down starts at the first row and Up at the last; otherwise the
+        // highlight wraps around at both ends.
+        if (_selectedIndex < 0)
+            SetSelectedIndex(step > 0 ? 0 : count - 1);
+        else
+            SetSelectedIndex((_selectedIndex + step + count) % count);
+    }
+
+    private void ChooseItem(int index)
+    {
+        SetSelectedIndex(index);
+        SelectionTypeChosen?.Invoke(this, Choices[index].Name);
+        Close();
     }
 
     /// <summary>
@@ -223,6 +273,9 @@
         Show();
 
         Closed += (s, e) => ContextMenuCoordinator.Unregister(this);
+
+        // The menu only receives keys while it holds the keyboard focus.
+        Focus();
     }
 
     private void StartOutsideClickMonitor()
